The restaurant tutorial always opens with the full greeting: the guide appears, talks twice, and each talk waits for a tap before the closing guidance can start. The scene that owns the tutorial has no way to leave the greeting out, so a player who already knows it has to tap through it again.

Let the scene ask, before the tutorial begins, for the greeting to be left out. The closing guidance should then come up without any taps, with the tap mask in place and no skip button on the way. Unless asked, everything should run as today.

The greeting is the part of this tutorial that costs the player taps. `_100_Setup` fades in the guide, the tap mask and the touch mark and then advances. `_100_WaitTalk1` and `_100_WaitTalk2` each sit on `IsTouched()`, so the closing guidance is two taps away at best. The only state the class keeps for itself is `_bActive`, which turns the whole tutorial on or off. There is nothing in between: the owning scene either gets the greeting and the closing guidance together, or gets neither.

The owning scene already switches the tutorial on with `SetActive`, then loads it, sets it up and starts it. A second flag beside `_bActive`, with the same kind of setter and getter, is therefore the natural form for the request. I call the pair `SetSkipGreeting` and `GetSkipGreeting`. The flag defaults to false and the existing calls do not touch it, so they keep the behaviour they have.

The tempting shortcut is to start at `_200_Setup` directly. I decide against it because I would need a way to set the step number, which belongs to the base class, and because the scene registers a callback for step advances. Jumping over five steps would probably hide advances that the callback relies on. Calling `AdvanceStep` in a loop inside `_100_Setup` has a similar weakness: it depends on how the base class handles several advances within one update, which I would have to check first.

So I let the tutorial walk through the same steps in the same order, with the greeting steps passing without showing anything but the tap mask. Every advance still goes through `AdvanceStep`, one per update, and the step numbering is untouched. The price is a handful of updates before the closing guidance, plus the time the mask needs to fade in, which is hard to notice next to two taps.

The mask deserves care. The note above `_100_WaitTalk2` says it is not faded out in the greeting and stays shown into the 200 steps. If I skipped everything in `_100_Setup`, the closing guidance would come up without the mask it normally has behind it. `FadeInMask` therefore runs in both cases, and only `FadeInSolche` and `FadeInTouchMark` depend on the flag.

The same reasoning applies to `SetSolchePositionType(SolchePositionType.SmallSymple)`, which runs just before the fades. The closing guidance probably counts on that placement being set already, so I leave it, and the expression call before it, unconditional. They act on a guide that is not being faded in, so they should cost nothing visible, and the closing guidance has its own text, index 2, according to the comment on text indices.

Timing is the other trap. If the steps read the requested flag directly, a scene that sets it while the guide is already talking would send `_100_WaitTalk2` past its `FadeOutSolche` call, and the guide would still be showing when the next part begins. In the opposite case, clearing the flag halfway would leave the player waiting on a talk step with no guide and no touch mark. I avoid both by copying the request into `_bGreetingSkipped` when `_100_Setup` runs and having the later steps read only that copy. A change made after that point waits for the next pass through `_100_Setup`.

In `_100_In` the existing wait for displays to finish stays as it is. With the greeting left out, the mask is the only fade started in the setup step, so that wait should end when the mask is ready; I assume a guide and touch mark that were never faded in do not count as playing, which is still worth checking against the base class. After the wait I keep the skip button hidden when the greeting is left out. Showing it would only make it flash up for a moment, since `_200_In` hides it again once its own displays have appeared.

The two talk steps get the same short branch at the top: advance and leave the case before `IsTouched()` is consulted. In `_100_WaitTalk1` this also avoids swapping in text 1 for a guide nobody sees. In `_100_WaitTalk2` it avoids starting fade-outs for a guide and a touch mark that were never faded in, which could otherwise make them blink.

Take the default, with the flag false. `_100_Setup` copies false, all three fades start in their present order, the skip button appears in `_100_In`, the first tap moves to the second talk and the second tap starts the fade-outs. That is what the present lines give. Now take the flag set to true before the start. The present lines offer no such request and would still need two taps; with the new ones only the mask fades in, the button stays hidden, and both talk steps advance on their first update, so zero taps are needed.

Two comments need attention as well. The overview at the top should mention that the 100 steps can pass without the guide or taps, because it otherwise describes only the talking version. The remark above `_200_In` speaks of the skip button shown in `_100_In` as if that always happened, so it should say that the button may not have been shown. The setter's own comment should state that the request is read in `_100_Setup`, since that is the one rule a caller can get wrong.

A test should drive the tutorial with the flag set and never report a touch, then check that it reaches `_200_Setup`, that the mask was faded in, that the guide and touch mark were not faded in during the 100 steps, and that the advance callback fired for each step. A second case should set the flag during `_100_WaitTalk1` and check that both taps are still required and the guide still fades out. A third, with the flag untouched, pins the ordinary greeting.

@@ -4,7 +4,9 @@
  * set the guide's text and expression and start fades. "In" and "Out" steps wait for those fades
  * to finish. Talk steps advance on a tap. The public methods hide base-class members with `new`
  * and forward to them only while the flag is set, so SetActive(true) must come before Setup,
- * LoadScene, StartTutorial or AdvanceStep have any effect.
+ * LoadScene, StartTutorial or AdvanceStep have any effect. After SetSkipGreeting(true) the 100
+ * steps still run in order, but only the tap mask is shown and the talk steps advance without a
+ * tap, so the tutorial goes on to the 200 steps by itself.
  */
 using Game;
 using Game.Utility;
@@ -44,6 +46,8 @@
 		// 変数.
 		//=========================================================================
 		bool _bActive = false;		// 有効フラグ.
+		bool _bSkipGreeting = false;	// 挨拶省略の要求フラグ.
+		bool _bGreetingSkipped = false;	// 今回の挨拶を省略中かどうか（_100_Setup で確定）.
 
 		//=========================================================================
 		// 関数.
@@ -106,12 +110,21 @@
 				SetSolcheEmotionType(SolcheEmotionType.Normal);
 				// ソルチと会話位置セット.
 				SetSolchePositionType(SolchePositionType.SmallSymple);
+				// The request is fixed here for the whole greeting, so changing it halfway cannot
+				// leave the guide on screen or make a talk step wait with nothing shown.
+				_bGreetingSkipped = _bSkipGreeting;
 				// ソルチ表示.
-				FadeInSolche();
-				// ＴＡＰマスク表示.
+				if (_bGreetingSkipped == false)
+				{
+					FadeInSolche();
+				}
+				// ＴＡＰマスク表示（200番台でも使うので、挨拶を省略する場合も表示する）.
 				FadeInMask();
 				// タッチマーク表示.
-				FadeInTouchMark();
+				if (_bGreetingSkipped == false)
+				{
+					FadeInTouchMark();
+				}
 				// ステップ変更.
 				AdvanceStep();
 			} break;
@@ -125,8 +138,11 @@
 					// なら表示終了待ち.
 					break;
 				}
-				// スキップボタンを表示する.
-				SetSkipButtonActive(true);
+				// スキップボタンを表示する（挨拶を省略する場合は表示しない）.
+				if (_bGreetingSkipped == false)
+				{
+					SetSkipButtonActive(true);
+				}
 				// ステップ変更.
 				AdvanceStep();
 			} break;
@@ -134,6 +150,13 @@
 			// _200_Setup.
 			case Step._100_WaitTalk1:
 			{
+				// 挨拶を省略する場合はタップを待たない.
+				if (_bGreetingSkipped)
+				{
+					// ステップ変更.
+					AdvanceStep();
+					break;
+				}
 				// タップ待ち.
 				if (IsTouched())
 				{
@@ -149,6 +172,13 @@
 			// steps.
 			case Step._100_WaitTalk2:
 			{
+				// 挨拶を省略する場合はタップを待たない.
+				if (_bGreetingSkipped)
+				{
+					// The guide and touch mark were never shown, so there is nothing to fade out.
+					AdvanceStep();
+					break;
+				}
 				// タップ待ち.
 				if (IsTouched())
 				{
@@ -193,8 +223,8 @@
 				// ステップ変更.
 				AdvanceStep();
 			} break;
-			// The skip button shown in _100_In is hidden here once the guide, red frame and finger
-			// have finished appearing.
+			// The skip button, if _100_In showed it, is hidden here once the guide, red frame and
+			// finger have finished appearing.
 			case Step._200_In:
 			{
 				// ソルチ表示中・赤枠マスク表示中・指表示中かどうか.
@@ -252,6 +282,30 @@
 
 		//-------------------------------------------------------------------------
 		/// <summary>
+		/// 挨拶省略フラグセット.
+		/// </summary>
+		/// <param name="bSkipGreeting">TRUE:挨拶を省略してクローズ時の案内へ進む.</param>
+		//-------------------------------------------------------------------------
+		public void SetSkipGreeting(bool bSkipGreeting)
+		{
+			// Read when _100_Setup runs, so call this before StartTutorial. A later change only
+			// counts for the next pass through _100_Setup. The active flag is not needed here.
+			_bSkipGreeting = bSkipGreeting;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// 挨拶省略フラグ取得.
+		/// </summary>
+		/// <returns>TRUE:挨拶の省略が要求されている.</returns>
+		//-------------------------------------------------------------------------
+		public bool GetSkipGreeting()
+		{
+			return _bSkipGreeting;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
 		/// 処理モードを設定する.
 		/// </summary>
 		/// <returns>TRUE:通常の処理を行う、FALSE:セットアップが完了しているので、次の処理へ進む.</returns>
